On the form with the four Yes/No questions, changing question 1 from Yes to No wipes the answer to question 2, and question 3 does the same to question 4. If the user clicked No by mistake and goes straight back to Yes, the dependent answer is gone and has to be given again, which is easy to overlook. Selecting Yes again should bring back the answer that was there before. While Yes is off, the dependent pair should still be blank, disabled and saved as unanswered. Loading stored answers must never bring back something older.

The two CheckedChanged handlers carry the whole dependency rule. When question1YesRadioButton is not checked, both question 2 buttons are set to false, and then their Enabled state is set to follow the Yes button. The question 3 handler does the same for question 4. Nothing records which button was selected before the clearing, so the answer is destroyed the moment the parent's Yes goes off, and turning Yes on again only enables an empty pair.

Take question 1 on Yes and question 2 on No. The user selects No on question 1: the handler runs because Yes is unchecked, and question 2 ends with neither button selected and both disabled. The user selects Yes again: the condition is false, nothing is cleared, both buttons are enabled, and question 2 is still blank. With the new behaviour the first step keeps false as the withdrawn answer before clearing, and the second step puts question 2 back on No and enables it. The screen then matches what it showed before the slip.

The simplest alternative is to stop clearing and only disable the dependent pair. I reject that because the clearing has a purpose: the comment on the question 1 handler says FZ saves the pair as the neither value while Yes is off. Leaving a button checked would show a greyed answer and probably send it to the stored data for a question that does not apply. So the buttons must still be cleared, and the earlier answer has to live beside them. Two nullable booleans are enough, true for Yes, false for No and null for nothing to bring back, and nothing about what gets stored has to change.

Both handlers would need exactly the same steps, so I put the rule in one private method that takes the parent's state, the two dependent buttons and a reference to the remembered answer. Each handler becomes one call to it. Keeping two copies would invite them to drift apart now that the rule has more than two steps. The handlers keep their names and signatures, so the event wiring and the direct calls with null arguments are unaffected.

The order inside that method matters. On the way off, the answer has to be read before the buttons are cleared, and only if one of them is checked. If the pair is already blank, nothing is recorded, so a repeated call with Yes off cannot replace a remembered answer with a false No. On the way on, a remembered answer is applied once and then dropped. From then on the buttons themselves hold the truth, and a later change by the user is what gets remembered next time.

The case that needs most care is XZ, because it moves the parent buttons from code and so can trigger the same handlers as a click. Suppose question 3 is on Yes with question 4 on Yes, and the stored answer to question 3 is No. Setting question3NoRadioButton unchecks Yes in the same panel, and the handler remembers true for question 4. If that survived, a later Yes on question 3 would show an answer from before the load. The same leftover would also survive when XZ calls the handlers directly, because Yes is off by then and the pair is already blank. I therefore set both remembered answers to null after the parents have been set and before those direct calls.

The cost is that the memory lasts only until the next XZ. I think that is right: after a load, the stored values are the only ones the form should vouch for, and a withdrawn answer is deliberately not among them. The effect a caller can notice is that a save after No and then Yes again should now carry the returned answer instead of the neither value. The comment at the top of the file and the one on the question 1 handler should mention the return.

A test should pin down the round trip for both pairs, with the dependent answer once on Yes and once on No, and check that the pair is blank and disabled in between. It should also confirm that a dependent question never answered stays blank after the round trip. A last case should run XZ with a stored No over a form showing Yes and Yes for questions 3 and 4, then select Yes on question 3 and expect question 4 to be enabled and empty.

@@ -1,7 +1,8 @@
 /*
  * A user control with four Yes/No radio pairs, each in its own panel so that the pair excludes
  * itself. Questions 2 and 4 are enabled only while the Yes of question 1 or 3 is selected, and
- * they are cleared otherwise. FZ saves all four answers, XZ restores them and reruns both
+ * they are cleared otherwise. A cleared answer comes back if that Yes is selected again before the
+ * next XZ. FZ saves all four answers, XZ restores them and reruns both
  * dependency handlers, and GZ relabels by language. The first two keys are the ones GL and QL also
  * use.
  */
@@ -14,6 +15,10 @@
     public class JL : System.Windows.Forms.UserControl, XL
     {
         private TaxEngineManager dataManager = null;
+        // Dependent answers withdrawn when the parent's Yes went off: true for Yes, false for No,
+        // null when there is nothing to bring back. They are never saved.
+        private bool? withdrawnQuestion2Answer = null;
+        private bool? withdrawnQuestion4Answer = null;
         private System.ComponentModel.IContainer components = null;
         private GroupBox groupBox;
         private Label noteLabel;
@@ -88,6 +93,10 @@
             }
             else
                 question3NoRadioButton.Checked = tmp.StartsWith(KE.K(116140));
+            // Setting the parents above can itself withdraw an answer that was on screen before
+            // this load. Forget it, so that only stored answers count from here on.
+            withdrawnQuestion2Answer = null;
+            withdrawnQuestion4Answer = null;
             // Called directly because CheckedChanged fires only when Checked actually changes; if
             // question 1 Yes was already unchecked, nothing else would disable the question 2
             // buttons.
@@ -125,26 +134,42 @@
         /// <summary>
         /// Wired only to the Yes button. Selecting No unchecks Yes within the same panel, which
         /// raises this event too, so while Yes is off the question 2 pair is cleared and disabled
-        /// and FZ saves it as the neither value.
+        /// and FZ saves it as the neither value. Selecting Yes again brings the answer back.
         /// </summary>
         private void Question1YesRadioButton_CheckedChanged(object sender, EventArgs e)
         {
-            if (!question1YesRadioButton.Checked)
-            {
-                question2YesRadioButton.Checked = question2NoRadioButton.Checked = false;
-            }
-            question2YesRadioButton.Enabled = question2NoRadioButton.Enabled = question1YesRadioButton.Checked;
+            UpdateDependentPair(question1YesRadioButton.Checked, question2YesRadioButton,
+                    question2NoRadioButton, ref withdrawnQuestion2Answer);
         }
         /// <summary>
         /// Applies the same rule to question 4 under question 3.
         /// </summary>
         private void Question3YesRadioButton_CheckedChanged(object sender, EventArgs e)
         {
-            if (!question3YesRadioButton.Checked)
-            {
-                question4YesRadioButton.Checked = question4NoRadioButton.Checked = false;
-            }
-            question4YesRadioButton.Enabled = question4NoRadioButton.Enabled = question3YesRadioButton.Checked;
+            UpdateDependentPair(question3YesRadioButton.Checked, question4YesRadioButton,
+                    question4NoRadioButton, ref withdrawnQuestion4Answer);
+        }
+        /// <summary>
+        /// Clears and disables a dependent pair while its parent's Yes is off, keeping the answer
+        /// it had, and enables it with that answer once the parent's Yes is on again.
+        /// </summary>
+        private static void UpdateDependentPair(bool parentIsYes, RadioButton yesRadioButton,
+                RadioButton noRadioButton, ref bool? withdrawnAnswer)
+        {
+            if (!parentIsYes)
+            {
+                // An already blank pair must not overwrite what was withdrawn earlier.
+                if (yesRadioButton.Checked || noRadioButton.Checked)
+                    withdrawnAnswer = yesRadioButton.Checked;
+                yesRadioButton.Checked = noRadioButton.Checked = false;
+            }
+            else if (withdrawnAnswer.HasValue)
+            {
+                yesRadioButton.Checked = withdrawnAnswer.Value;
+                noRadioButton.Checked = !withdrawnAnswer.Value;
+                withdrawnAnswer = null;
+            }
+            yesRadioButton.Enabled = noRadioButton.Enabled = parentIsYes;
         }
         protected override void Dispose(bool disposing)
         {
